The helpers that pick an element by a double score treat NaN inconsistently. If the first element scores NaN, FirstWithMax, FirstWithMin and FirstClosestTo return it even when later elements have real scores; anywhere else NaN is ignored. IndexOfMax skips NaN but returns -1 when every score is negative infinity or the lowest double.

A NaN score should lose to any number, wherever it sits, and IndexOfMax should find those very low maxima. FirstClosestTo should count a value equal to an infinite target as an exact match. Keep ties, empty-input exceptions and all-NaN results as they are, and leave Quad scoring alone.

The selection helpers all answer one question: which element has the best score, the earliest one winning a tie. For double scores there are three separate loops behind that answer: one over an IEnumerable, one over a ReadOnlySpan, and one in IndexOfMax that yields a position. The minimum searches negate the selector and reuse the maximum loops, and FirstClosestTo is a minimum search over an absolute distance.

The first two loops seed their running best with the first element's score and then replace it only when a later score is strictly greater. Every comparison with NaN is false, so the outcome depends on where the NaN sits. In a later position it can never win. In the first position it can never be beaten. The existing comment admits that a NaN from the first element sticks, which describes the weakness accurately but does not make it useful.

Concretely, take three elements scoring NaN, 3 and 7. FirstWithMax seeds with NaN, finds 3 > NaN false and 7 > NaN false, and returns the first element. Reorder the same elements as 3, NaN, 7 and it returns the one scoring 7. FirstWithMin goes wrong in the same way, because the negation of NaN is still NaN: it returns the NaN element for the first order and the one scoring 3 for the second. A search over a fixed set of scores should not give answers of such different kinds because of ordering.

IndexOfMax has the opposite character. It seeds with double.MinValue, so for NaN, 3, 7 it correctly answers 2. The price is that nothing at or below that seed can win. A list whose scores are all negative infinity has a perfectly good first maximum at index 0, yet the method returns -1, and the same goes for a list holding only double.MinValue. Negative infinity is a natural score when the selector takes the logarithm of a zero, so this is not a far-fetched input.

So two seeding strategies each get a different case wrong, and the helpers disagree with each other on the same data. The rule I want is simple to state: NaN ranks below every number, negative infinity included, and among equal numbers the earliest wins. The state needed to apply it is the best item, its score, and whether anything has been seen yet.

The smallest fix would be to extend the condition in each loop so that a NaN best gives way to a number. That works for the two element searches, but it leaves three copies of a subtler comparison, and IndexOfMax would still need a different seed. These loops already differ over exactly this question, so I prefer to hold the rule in one place. A small private struct, FirstMaximum, takes an item and its score through Offer and keeps the winner. Each search then only decides how to walk its source.

Another option is to filter out NaN elements before searching. That would make an all-NaN source look empty and throw, where today it returns the first element, and it would need either a second selector call per element or a buffer of scores. I also considered mapping NaN to negative infinity in the selector, but then NaN would tie with a genuine negative infinity and beat it by coming first. A distinct rank is the only version that does not move the problem elsewhere.

Offer accepts the first element whatever it scores, then accepts a later one when its score is greater, or when the current best is NaN and the new score is not. With NaN, 3, 7 the NaN is held, 3 displaces it because it is a number, and 7 displaces 3. With only NaN scores the first element is never displaced, so FirstWithMax and FirstWithMin return what they return now. Equal scores fail the strict comparison, which preserves the first-wins rule.

Empty input keeps its exception. The sequence and span loops both throw InvalidOperationException with the text "Sequence has no elements." before calling the selector. With the struct, a loop that offers nothing leaves it without an item, and reading Item throws the same type with the same text. The selector still runs exactly once per element in source order, which matters if a selector is expensive or has side effects.

IndexOfMax can use the same struct by offering the index itself as the item. Its check for a null or empty list stays in front and keeps its ArgumentException. For all-NaN scores I keep returning -1 instead of 0, because the current comment documents that result and a caller may test for it; HasNumber exists to tell that case apart. For scores of negative infinity throughout, the first offer is held and is a number, so the answer becomes 0 instead of -1. For NaN followed by negative infinity it becomes 1. The caller I know of passes intensities with an identity selector; for any list holding a value above double.MinValue the index is the same as before.

FirstClosestTo needs more care, because the new rule would make one case worse. If the target is positive infinity, an element that is also positive infinity gives infinity minus infinity, which is NaN, while every finite element gives an infinite distance. Today such an exact match wins only by coming first; with NaN always losing, it would lose even then to any finite element. I therefore treat equality as a distance of zero before subtracting. For the values 1 and positive infinity with that target, the present code returns the element at 1, and the new code returns the infinite one. With a finite target equality already gives zero, so nothing changes there. If the target itself is NaN, every distance is NaN and the first element comes back, as it does now.

The Quad overload of FirstWithMax stays out of this. It relies only on the greater-than operator of Quad, and I would have to check how that type orders NaN before claiming a rule for it. Its comment says it shares the tie rule with the double overload, which remains true, but a reader could now assume it shares the NaN rule too, so the comment should state that it does not. The class summary needs the same qualification, limiting the new statement to double scores.

On style, the struct stays private and is only ever used as a mutable local, so there is no copying hazard. A delegate-based shared loop would have been awkward because a ReadOnlySpan cannot be passed as an IEnumerable or captured by a lambda; a struct fed by each loop avoids that. The span overloads keep delegating as they do, so they pick up the rule without their own logic, and their comments can point at the behaviour.

Tests should pin the order independence first: the scores NaN, 3, 7 in each position of the NaN, through both the sequence and span forms, for maximum and minimum. Then come all-NaN input returning the first element, ties returning the earliest, and empty input throwing InvalidOperationException. For IndexOfMax I want all negative infinity giving 0, NaN then negative infinity giving 1, and all NaN giving -1. For FirstClosestTo, a leading NaN with 4.5 and 5.5 around a target of 5 should give 4.5, and an infinite target should find its exact match in any position.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared numeric helpers. Ties go to the earliest element, and empty input throws rather than
-    /// returning a default.
+    /// returning a default. Searches that rank elements by a double score place NaN below every
+    /// number, so the position of a NaN in the source never decides the result.
     /// </summary>
     public static class MathUtility
     {
@@ -73,37 +74,72 @@
         }
 
         /// <summary>
-        /// Uses strict '&gt;', so among equal maxima the first one is returned. NaN never replaces
-        /// the current best, so a NaN from the first element sticks.
+        /// Running state of one maximum search. Every search that ranks by a double score feeds its
+        /// elements through this type, so they all share one rule: the earliest of equal maxima is
+        /// kept, and NaN ranks below every number, including negative infinity.
+        /// </summary>
+        private struct FirstMaximum<T>
+        {
+            private T _item;
+            private double _score;
+            private bool _hasItem;
+
+            /// <summary>
+            /// The best item so far. Throws if nothing has been offered.
+            /// </summary>
+            public T Item
+            {
+                get
+                {
+                    // An empty source throws instead of returning default(T).
+                    if (!_hasItem)
+                    {
+                        throw new InvalidOperationException("Sequence has no elements.");
+                    }
+
+                    return _item;
+                }
+            }
+
+            /// <summary>
+            /// False while nothing, or nothing but NaN, has been offered.
+            /// </summary>
+            public bool HasNumber => _hasItem && !double.IsNaN(_score);
+
+            /// <summary>
+            /// Keeps the item if its score beats the best one so far.
+            /// </summary>
+            public void Offer(T item, double score)
+            {
+                // The first item is taken whatever its score, so a source of nothing but NaN
+                // yields its first element. Any number then displaces a NaN.
+                if (!_hasItem || score > _score || (double.IsNaN(_score) && !double.IsNaN(score)))
+                {
+                    _item = item;
+                    _score = score;
+                    _hasItem = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Among equal maxima the first one is returned. An element that scores NaN is returned
+        /// only if every element scores NaN, and then it is the first one.
         /// </summary>
         public static TSource FirstWithMax<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
         {
-            using (IEnumerator<TSource> e = source.GetEnumerator())
-            {
-                // An empty sequence throws instead of returning default(TSource).
-                if (!e.MoveNext())
-                {
-                    throw new InvalidOperationException("Sequence has no elements.");
-                }
-
-                TSource max = e.Current;
-                double maxValue = selector(max);
-                while (e.MoveNext())
-                {
-                    double value = selector(e.Current);
-                    if (value > maxValue)
-                    {
-                        maxValue = value;
-                        max = e.Current;
-                    }
-                }
-
-                return max;
-            }
-        }
-
-        /// <summary>
-        /// Same tie rule as the double overload: the earliest maximum wins.
+            var best = new FirstMaximum<TSource>();
+            foreach (TSource item in source)
+            {
+                best.Offer(item, selector(item));
+            }
+
+            return best.Item;
+        }
+
+        /// <summary>
+        /// Same tie rule as the double overload: the earliest maximum wins. The NaN rule of that
+        /// overload is not applied here; only the '&gt;' operator of Quad decides.
         /// </summary>
         public static TSource FirstWithMax<TSource>(this IEnumerable<TSource> source, Func<TSource, Quad> selector)
         {
@@ -132,7 +168,7 @@
 
         /// <summary>
         /// Negating the selector turns the minimum search into a maximum search and keeps the
-        /// first-wins tie rule.
+        /// first-wins tie rule. A negated NaN is still NaN, so NaN loses to every number here too.
         /// </summary>
         public static TSource FirstWithMin<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
         {
@@ -140,40 +176,40 @@
         }
 
         /// <summary>
-        /// Casts to ReadOnlySpan so both span kinds share one loop.
+        /// Casts to ReadOnlySpan so both span kinds share one loop, with the same tie and NaN rules
+        /// as for sequences.
         /// </summary>
         public static T FirstWithMax<T>(this Span<T> source, Func<T, double> selector)
         {
             return ((ReadOnlySpan<T>)source).FirstWithMax(t => selector(t));
         }
 
+        /// <summary>
+        /// Returns the first minimum. NaN loses to every number.
+        /// </summary>
         public static T FirstWithMin<T>(this Span<T> source, Func<T, double> selector)
         {
             return ((ReadOnlySpan<T>)source).FirstWithMin(t => selector(t));
         }
 
+        /// <summary>
+        /// Returns the first maximum. NaN loses to every number, and an empty span throws.
+        /// </summary>
         public static T FirstWithMax<T>(this ReadOnlySpan<T> source, Func<T, double> selector)
         {
-            if (source.IsEmpty || source.Length == 0)
-            {
-                throw new InvalidOperationException("Sequence has no elements.");
-            }
-
-            T max = source[0];
-            double maxValue = selector(max);
-            for (int i = 1; i < source.Length; i++)
-            {
-                double value = selector(source[i]);
-                if (value > maxValue)
-                {
-                    maxValue = value;
-                    max = source[i];
-                }
-            }
-
-            return max;
-        }
-
+            var best = new FirstMaximum<T>();
+            foreach (T item in source)
+            {
+                best.Offer(item, selector(item));
+            }
+
+            return best.Item;
+        }
+
+        /// <summary>
+        /// Returns the first minimum, found as the maximum of the negated score. NaN loses to every
+        /// number, and an empty span throws.
+        /// </summary>
         public static T FirstWithMin<T>(this ReadOnlySpan<T> source, Func<T, double> selector)
         {
             return source.FirstWithMax(t => -selector(t));
@@ -181,15 +217,23 @@
 
         /// <summary>
         /// Distance is absolute, so a value 0.5 below the target ties with one 0.5 above it. The
-        /// earlier element is returned.
+        /// earlier element is returned. An element that selects NaN is never closer than one that
+        /// selects a number. An infinite target is matched exactly by the same infinity.
         /// </summary>
         public static T FirstClosestTo<T>(this IEnumerable<T> source, double value, Func<T, double> selector)
         {
-            return source.FirstWithMin(t => Math.Abs(selector(t) - value));
-        }
-
-        /// <summary>
-        /// Returns the index of the first maximum.
+            return source.FirstWithMin(t =>
+            {
+                double candidate = selector(t);
+
+                // Subtracting equal infinities gives NaN, which would rank an exact match last.
+                return candidate == value ? 0.0 : Math.Abs(candidate - value);
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the first maximum, or -1 if every selector result is NaN. Negative
+        /// infinity counts as a number, so a list holding nothing else gives 0.
         /// </summary>
         public static int IndexOfMax<T>(this IList<T> source, Func<T, double> selector)
         {
@@ -198,21 +242,14 @@
                 throw new ArgumentException("source must contain values", nameof(source));
             }
 
-            int index = -1;
-            // Starts below every finite value. If every selector result is NaN or negative
-            // infinity, nothing beats it and the result stays -1.
-            double maxValue = double.MinValue;
+            // The index itself is the item being tracked.
+            var best = new FirstMaximum<int>();
             for (int i = 0; i < source.Count; i++)
             {
-                double value = selector(source[i]);
-                if (value > maxValue)
-                {
-                    index = i;
-                    maxValue = value;
-                }
-            }
-
-            return index;
+                best.Offer(i, selector(source[i]));
+            }
+
+            return best.HasNumber ? best.Item : -1;
         }
 
         /// <summary>
